Creating a bucket from a connection spec is fragile while the spec resolves in the background. The dialog stays fully editable, so Create can start a second resolution. Cancelling or closing the dialog does not stop a late completion, which then creates and registers the bucket anyway. The resolved name is also created as is, without the name-format and duplicate checks that typed names pass. The dialog should look busy while resolving and ignore a resolution the user has abandoned. A resolved name should get the same checks and errors as a typed one, so nothing is created twice or after a cancel.

When Create is clicked, HandleCreateBucket runs `InputValidator.Validate` on `CurrentPath.Key`, then `HandlerRegistry2.HasHandler` against the current store title. Only then does it try `ConnectionSpec.TryParse` on the raw text. If the parse succeeds, it hands a `ConnectionTask` to `BackgroundRunner.RunAsync` and returns. Nothing else changes on screen: the text box, the Create button and the label stay enabled, and the status picture stays hidden.

When the task reports back, OnConnectionCompleted moves itself to the UI thread. On failure it reports the error through `StatusLabel`. On success it writes `task.Config.Title` into the text box and calls `PerformCreateBucket(new NameValueEntry(task.Config.Title))`, which opens, registers, reloads and closes with OK.

I see three gaps. First, the two checks ran against the spec text, not against the bucket that actually gets created. The resolved title never passes through `InputValidator` or `HasHandler`. If the spec resolves to a title already registered under `EntryStore.Current.Title`, `AddHandlers` registers it a second time. The dialog gives no warning, although it refuses exactly that for typed names.

Second, nothing prevents a second resolution. Create stays enabled and Enter still reaches `PerformClick`, so two tasks can run. Each one reaches PerformCreateBucket when it finishes. The second opens and registers the entry again, after the dialog has already closed with OK.

Third, cancelling does not abandon the work. `_button2_Click` only calls `CloseWithResult(DialogResult.Cancel)`. The task still finishes, and its completion creates the bucket. The user asked for the opposite.

The fix rests on one idea: the dialog remembers which resolution it is waiting for. It keeps a `ConnectionTask` field for the running task. HandleCreateBucket sets this field and calls `SetBusy(true)` before calling `RunAsync`. Setting the field before the call matters if the runner ever completes synchronously: the completion must already find itself as the awaited task. OnConnectionCompleted casts the sender as it does now, then compares it with the field. Any other task is stale and is ignored. The awaited task clears the field and calls `SetBusy(false)` before going on. Cancel clears the field before closing. A `FormClosed` handler does the same, so closing with the window button or Escape also abandons the task. This handler is attached in OnStop with the others, so the comment about OnStop attaching every handler stays true.

I considered calling some cancel method on the task or the runner instead. Nothing like that is used anywhere in this class, and I don't want to rely on an API I can't confirm. Ignoring a stale completion works without it: the background work may still finish, but it no longer has any effect on the dialog or the store. That is the user-visible promise.

For the checks, I pull the two existing blocks out of HandleCreateBucket into one helper that takes a `NameValueEntry`, shows the error in `_validationLabel` and returns whether the entry passed. Typed text and the resolved title then go through exactly the same code, with the same messages: the validator's own error for a bad format, and `Resources.CreateBucket_S3_Browser_bucket_name_is_not_valid_` for a duplicate. A second small helper sets the label's text and visibility together, because both callers need that.

The order of checks on typed text stays as it is: format, then duplicate, then choice of path. `TryParse` still gets the raw text, so the comment in HandleCreateBucket stays accurate. For the resolved title, I still build the entry from `task.Config.Title` unnormalized, as today, so a successful resolution creates the same entry as before. I write the title into the text box before validating it. If the title is rejected, the user sees which name was refused next to the error and can edit it. The dialog stays open.

`SetBusy` needs one more change. Today `SetBusy(false)` enables Create unconditionally. That contradicts the TextChanged rule that Create is enabled only while the normalized text gives a name. With a real busy phase this now matters. So leaving busy enables Create only when `CurrentPath.HasNoName` is false. In the normal flow, the title written into the box fires TextChanged anyway, and the two rules agree. The base class probably calls `SetBusy` in other places too, and there the stricter rule is also the correct one. The guard at the top of HandleCreateBucket, which returns while a task is pending, is a second defence in case something else calls the method while Create is disabled.

Some edge cases. A failed resolution now leaves the dialog not busy, with the error in the status label, and the user can try again. A completion arriving after the dialog closed finds the field null and returns. This holds whether it arrives through `BeginInvoke` or, once the handle is gone and `InvokeRequired` is false, directly on the worker thread. In that case it touches no controls. I clear the validation label when a resolution starts, so an old error does not linger during the wait.

A worked example: typed text that `TryParse` does not accept, such as `my-bucket`, that passes the validator and is not registered. It takes the same path as before: PerformCreateBucket on the entry built from the normalized text, then close with OK. Nothing becomes busy and no field is set.

Now text that `TryParse` accepts and that resolves to the title `logs`, where `logs` is already registered under the current store title. Today the dialog writes `logs` into the box, opens and registers it again, reloads and closes with OK. With the new code the dialog goes busy, and on completion writes `logs` into the box. The duplicate check then fails, the red label shows the duplicate-name message and the dialog stays open with Create enabled.

If the user presses Cancel before that task returns, today the dialog closes and then creates the bucket anyway. Now the dialog closes and the completion returns at the stale-task check.

The header comment at the top of the file says a spec is "resolved by a background task first". I extend it to say the dialog is busy meanwhile, that the resolved name gets the same checks, and that an abandoned resolution has no effect.

Tests should pin down four things. A completion whose sender is not the awaited task is ignored, including after Cancel and after FormClosed. A resolved title that is already registered shows the duplicate message and does not call `AddHandlers`. `SetBusy(false)` with an empty box leaves Create disabled. Plain typed names still create and close with OK in a single step.

@@ -3,8 +3,10 @@
  * typed name. Branch nodes can start with one placeholder child, so the tree shows an expand
  * button before any real children exist. The dialog normalizes and validates the text, then
  * rejects a name already registered under the current store's title. Text that parses as a
- * connection spec is resolved by a background task first. Every successful path opens the entry,
- * registers it, reloads the store and closes with OK.
+ * connection spec is resolved by a background task first; the dialog is busy meanwhile, the
+ * resolved name passes the same checks, and a resolution abandoned by Cancel or closing the
+ * dialog has no effect. Every successful path opens the entry, registers it, reloads the store
+ * and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,12 @@
 
 	private PictureBox _statusPictureBox;
 
+	/// <summary>
+	/// The resolution the dialog is waiting for. A completion from any other task is stale and is
+	/// ignored.
+	/// </summary>
+	private ConnectionTask _pendingTask;
+
 	private static readonly Size FormSize = new Size(555, 345);
 
 	private static readonly Image[] serverIcons = new Image[8]
@@ -150,7 +158,16 @@
 
 	private void _button2_Click(object sender, EventArgs e)
 	{
+		// Dropping the pending task makes its late completion a no-op, so nothing is created after
+		// the user has cancelled.
+		_pendingTask = null;
 		CloseWithResult(DialogResult.Cancel);
+	}
+
+	private void OnFormClosed(object sender, FormClosedEventArgs e)
+	{
+		// Closing by any other means abandons a running resolution as well.
+		_pendingTask = null;
 	}
 
 	public NameValueEntry CurrentPath
@@ -164,28 +181,55 @@
 
 	private void HandleCreateBucket()
 	{
+		// Only one resolution runs at a time. Create is disabled while busy; this also covers any
+		// other caller.
+		if (_pendingTask != null)
+		{
+			return;
+		}
 		// Checks run in order: name format, then duplicates under the current store title, then
 		// the choice of path. TryParse gets the raw text, not the normalized one.
-		if (!InputValidator.Validate(CurrentPath.Key, out var error))
-		{
-			_validationLabel.Text = error;
-			_validationLabel.Visible = true;
-			return;
-		}
-		if (HandlerRegistry2.HasHandler(EntryStore.Current.Title, CurrentPath))
-		{
-			_validationLabel.Text = Resources.CreateBucket_S3_Browser_bucket_name_is_not_valid_;
-			_validationLabel.Visible = true;
+		NameValueEntry path = CurrentPath;
+		if (!TryValidateEntry(path))
+		{
 			return;
 		}
 		if (ConnectionSpec.TryParse(_textbox1.Text, out var spec))
 		{
-			BackgroundRunner.RunAsync(new ConnectionTask(spec) { Completed = OnConnectionCompleted });
+			// The task is recorded before it starts, so even a synchronous completion finds itself
+			// awaited. The dialog stays busy until the task reports back.
+			_validationLabel.Visible = false;
+			ConnectionTask task = new ConnectionTask(spec) { Completed = OnConnectionCompleted };
+			_pendingTask = task;
+			SetBusy(true);
+			BackgroundRunner.RunAsync(task);
 		}
 		else
 		{
-			PerformCreateBucket(CurrentPath);
-		}
+			PerformCreateBucket(path);
+		}
+	}
+
+	private bool TryValidateEntry(NameValueEntry entry)
+	{
+		// Shared by typed text and resolved titles, so both get the same errors.
+		if (!InputValidator.Validate(entry.Key, out var error))
+		{
+			ShowValidationError(error);
+			return false;
+		}
+		if (HandlerRegistry2.HasHandler(EntryStore.Current.Title, entry))
+		{
+			ShowValidationError(Resources.CreateBucket_S3_Browser_bucket_name_is_not_valid_);
+			return false;
+		}
+		return true;
+	}
+
+	private void ShowValidationError(string message)
+	{
+		_validationLabel.Text = message;
+		_validationLabel.Visible = true;
 	}
 
 	private void OnConnectionCompleted(object sender, EventArgs e)
@@ -198,14 +242,29 @@
 			return;
 		}
 		ConnectionTask task = (ConnectionTask)sender;
+		// A task that was cancelled, or that belongs to a closed dialog, is not the awaited one and
+		// must not create anything.
+		if (task != _pendingTask)
+		{
+			return;
+		}
+		_pendingTask = null;
+		SetBusy(false);
 		if (task.IsFailed)
 		{
 			// On failure the error goes to the status label and the dialog stays open.
 			ErrorReporter.ShowErrorWithStatus(task, StatusLabel);
 			return;
 		}
+		// The resolved title is shown first, then passes the same name and duplicate checks as typed
+		// text. If it is rejected, the dialog stays open with the error.
+		NameValueEntry entry = new NameValueEntry(task.Config.Title);
 		_textbox1.Text = task.Config.Title;
-		PerformCreateBucket(new NameValueEntry(task.Config.Title));
+		if (!TryValidateEntry(entry))
+		{
+			return;
+		}
+		PerformCreateBucket(entry);
 	}
 
 	private void PerformCreateBucket(NameValueEntry entry)
@@ -225,6 +284,7 @@
 		_createBucketButton.Click += _createBucketButton_Click;
 		_button2.Click += _button2_Click;
 		_textbox1.TextChanged += _textbox1_TextChanged;
+		FormClosed += OnFormClosed;
 	}
 
 	protected override PictureBox LogoBox => _pictureBox1;
@@ -241,7 +301,9 @@
 	{
 		_statusPictureBox.Visible = value;
 		_textbox1.Enabled = !value;
-		_createBucketButton.Enabled = !value;
+		// Leaving busy follows the TextChanged rule: Create is enabled only while the text gives a
+		// name.
+		_createBucketButton.Enabled = !value && !CurrentPath.HasNoName;
 		_label2.Enabled = !value;
 	}
 
